When the cash and card parts of a combined settlement are refused, the only sign is that the payable amount turns red. Nothing says whether the cash part, the card part or their sum is wrong, and the red stays after the cashier has corrected the figures. Show what is wrong, next to the box or amount concerned, as soon as an amount is typed and again on OK. The marks and the red should go away once the split is acceptable. Which splits are accepted, and what callers get back, must not change.

The OK handler applies three tests in one condition: cash above zero, card above zero, and the two adding up exactly to payablePrice. Whichever fails, the result is the same: lblPayablePrice goes red and the handler returns. The information about which test failed exists for a moment and is thrown away, so the cashier has to work it out from the two boxes.

The typing handlers make this more awkward than it looks. With 500,000 payable, typing 600,000 in cash writes -100000 into the card box, and the split is already impossible at that point. Nothing reacts until OK is pressed. When the cashier then changes cash to 200,000, the card box becomes 300000 and the split is fine, but neither typing handler touches the colour, so the amount stays red over a correct entry until OK closes the form.

I want the same check to serve both moments. Pulling the condition out into CheckSplit, which takes the two parts, marks what fails and returns whether the split is acceptable, means that typing and OK cannot disagree. The comparisons stay as strict as they are: each part must be greater than zero and the sum must equal payablePrice. A payment wholly on one side is therefore still refused, which matters because the condition clearly means this form for true splits only.

For the display, a message box would be the obvious choice on OK, but it is useless while someone is typing. Colouring the boxes' text fails in the commonest bad case, an empty box, where there is no text to colour. The Windows Forms ErrorProvider puts an icon beside any control and holds a remark as its tooltip, so it suits both boxes and the amount. I turn blinking off, since a mark can appear between two keystrokes, for instance when a box is cleared before a new figure goes in.

The remark itself can be the failed comparison rather than a sentence. In the 600,000 case the card box carries "-100,000 ≤ 0" where digits are grouped with commas, and cash carries nothing, because 600,000 is above zero and the two still add up to 500,000. Pressing OK with both boxes empty gives "0 ≤ 0" on each and "0 + 0 ≠ 500,000" on the amount. This needs no wording in any particular language and tells the cashier which figure to look at. The correction to 200,000 clears the card mark and returns the amount to its usual colour.

The sum test deserves its own remark because the remainder is written with the "0" format, which has no decimals. If payablePrice is 1000.5 and cash is 400, the card box receives 601, and the parts come to 1001. Today that is a red amount with two sensible-looking positive figures beneath it. With the new check the amount says "400 + 601 ≠ 1,000.5", so I format remarks with up to two decimals; whole-number formatting would hide the very fraction that causes the refusal. I leave the rounding of the remainder alone, as that would alter what gets filled in.

The focus rule in the typing handlers has to survive. Writing the remainder raises the other box's TextChanged, and that handler must keep doing nothing when its box is not focused. I turn the condition into an early return, so the check runs once per keystroke, after both boxes hold their new values, and never on the half-updated pair. It also means the form does not open with marks on two empty boxes, because nothing is checked until somebody types or presses OK.

To put the colour back I need to know what it was. I read it in the constructor straight after InitializeComponent, before any refusal can have turned it red. If form design settings recolour that label later, the restored colour is probably the earlier one, which still has to be checked on screen, together with whether there is room for the icons beside the controls. The provider is a component of its own, so I tie its disposal to the form's Disposed event.

Callers create the form, set payablePrice and ConnectionString, and read back fields such as cashPrice and posId; none of that moves. The fields are still assigned before the check, as the comment in the OK handler already warns, and I keep that order. A test should pin the three refusals separately, the exact remark for 600,000 out of 500,000 and for 400 out of 1000.5, and that a following valid entry clears every mark and the red. It should also confirm that 200,000 and 300,000 against 500,000 still close with DialogResult.OK.

@@ -1,7 +1,8 @@
 /*
  * The caller sets ConnectionString and payablePrice. Load shows the amount and lists active cash
  * boxes valued by TafsiliID and active terminals valued by ID. Typing in either amount box fills
- * the other with the remainder, and OK checks the split before closing.
+ * the other with the remainder and checks the split at once; OK checks it again before closing.
+ * Whatever breaks the split carries an error mark that states the failed comparison.
  */
 using ShopAcc._02Definition.DefinitionBLL;
 using System;
@@ -24,9 +25,17 @@
         public decimal posPrice = 0;
         public int posId = 0;
 
+        // Marks can come and go between two keystrokes, so they do not blink.
+        private readonly ErrorProvider splitErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        // Usual colour of the payable amount, put back once the split is acceptable.
+        private readonly Color payableColor;
+
         public FrmTotalPayed()
         {
             InitializeComponent();
+            payableColor = lblPayablePrice.ForeColor;
+            splitErrors.ContainerControl = this;
+            Disposed += (s, e) => splitErrors.Dispose();
         }
 
         private void FrmTotalPayed_Load(object sender, EventArgs e)
@@ -52,12 +61,42 @@
             // Only the focused box drives the other. Writing the remainder raises the other box's
             // TextChanged, which does nothing because that box is not focused, so the two never
             // loop. With 500,000 payable, typing 200,000 in cash puts 300,000 in the card box.
-            if (txtCash.Focused) txtPos.Text = (payablePrice - Money(txtCash.Text)).ToString("0");
+            if (!txtCash.Focused) return;
+            txtPos.Text = (payablePrice - Money(txtCash.Text)).ToString("0");
+            CheckSplit(Money(txtCash.Text), Money(txtPos.Text));
         }
 
         private void txtPos_TextChanged(object sender, EventArgs e)
         {
-            if (txtPos.Focused) txtCash.Text = (payablePrice - Money(txtPos.Text)).ToString("0");
+            if (!txtPos.Focused) return;
+            txtCash.Text = (payablePrice - Money(txtPos.Text)).ToString("0");
+            CheckSplit(Money(txtCash.Text), Money(txtPos.Text));
+        }
+
+        /// <summary>
+        /// Amount as shown in a remark: grouped, with up to two decimals so a fraction is not hidden.
+        /// </summary>
+        static string AmountText(decimal amount) => amount.ToString("#,0.##");
+
+        /// <summary>
+        /// Marks what is wrong with the split, clears what is right, and returns whether the split
+        /// is acceptable. Each remark is the failed comparison itself: with 500,000 payable, cash
+        /// of 600,000 puts "-100,000 ≤ 0" on the card box.
+        /// </summary>
+        private bool CheckSplit(decimal cash, decimal pos)
+        {
+            bool cashOk = cash > 0;
+            bool posOk = pos > 0;
+            bool sumOk = cash + pos == payablePrice;
+
+            splitErrors.SetError(txtCash, cashOk ? "" : AmountText(cash) + " ≤ 0");
+            splitErrors.SetError(txtPos, posOk ? "" : AmountText(pos) + " ≤ 0");
+            splitErrors.SetError(lblPayablePrice, sumOk ? "" :
+                AmountText(cash) + " + " + AmountText(pos) + " ≠ " + AmountText(payablePrice));
+
+            bool accepted = cashOk && posOk && sumOk;
+            lblPayablePrice.ForeColor = accepted ? payableColor : Color.Red;
+            return accepted;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -67,13 +106,9 @@
             cashTafsiliId = Convert.ToInt32(cmbCash.SelectedValue);
             posId = Convert.ToInt32(cmbPos.SelectedValue);
             // Both parts must be above zero and add up exactly to payablePrice, so a payment
-            // wholly on one side is refused. By then the fields above are already overwritten, and
-            // the only sign of refusal is the red amount.
-            if (cashPrice <= 0 || posPrice <= 0 || cashPrice + posPrice != payablePrice)
-            {
-                lblPayablePrice.ForeColor = Color.Red;
-                return;
-            }
+            // wholly on one side is refused. By then the fields above are already overwritten.
+            // CheckSplit shows the reason and the form stays open.
+            if (!CheckSplit(cashPrice, posPrice)) return;
             DialogResult = DialogResult.OK;
         }
 
